The random board generator in the daily challenge often makes poor puzzles. The faucet and the outlet can land right next to each other, which leaves almost nothing to solve. The empty cells can also land beside the faucet or the outlet and wall them in, which leaves a board that cannot be solved. Every cell is placed with the same uniform shuffle, and nothing checks how the two ends or the gaps fall. Generated boards should keep the outlet a fair distance from the faucet. The cells around both ends should hold pipes unless the requested number of empty cells leaves no room for that.

GenNewLevel fills an array with the 48 cell numbers of the 8 by 6 board and shuffles it with Fisher–Yates. It then hands out roles by position. Index 0 becomes the faucet (prefab 5). Index 1 becomes the outlet (prefab 6). The next SelfGenUIManager.m_howManyEmpty indices become "-1", and the rest become random pipes. A cell number maps to the board as cells[i] / 6 for the row and cells[i] % 6 for the column. Because the roles come straight from the shuffle, nothing relates one role's cell to another's.

That causes two weak boards. First, the outlet can sit one step from the faucet. Second, an empty cell can sit in every spot around an end. Each is a direct consequence of taking positions 0 and 1 and the following block unchanged from a uniform permutation. Neither is rare. On a 48-cell board a random second cell is adjacent to the first with a probability of roughly 2 to 4 in 47. With many empty cells, a corner faucet with both of its two neighbours empty happens regularly.

I want to keep the shuffle, because it still gives every board an even spread of positions, and adjust only which shuffled cell takes which role. For the outlet, I scan from index 1 for the first cell whose distance from cells[0] is at least a new minimum, and swap it into index 1. Distance is counted in steps along rows and columns. I set the minimum at 4 because every cell is guaranteed a partner that far away. Any row from 0 to 7 has another row at least 4 rows off: row 3 has row 7, and row 4 has row 0. So the scan always finds one, and the loop's break always fires.

For the empty cells, I split indices 2 onward into two groups. The far group holds cells not adjacent to either end. The near group holds cells at distance exactly 1 from the faucet or the outlet. I write the far cells back first and the near ones after, each group in its shuffled order. The existing loop then takes its empties from the front of that range, so the empties come from the far cells first. List.CopyTo with a start index of 2 puts the combined list back into the array in place. The fill loop itself stays untouched: it still reads roles by index.

One alternative the code suggests is to reshuffle until the board looks acceptable. That has no bound on its running time and is harder to reason about. Another is to reject individual empty cells and draw again, which biases the result in ways that are hard to see. A single deterministic pass after the shuffle keeps the run time fixed and the randomness easy to follow.

For the edge cases: the two ends have at most 8 neighbours between them, so up to 38 empty cells can be placed without touching them. If m_howManyEmpty asks for more, the near cells are taken too, in shuffled order. That is the "unless there is no room" case from the task. Nothing fails: the loop still gives each of the 48 cells exactly one role. If m_howManyEmpty is zero or negative, the reordering changes nothing visible except which cell gets which random pipe. A near cell can be adjacent to both ends at once. The or-check puts it in the near group only once, so no cell is duplicated or lost, and the array stays a permutation. The doc comment on GenNewLevel needs to describe the new placement rules. I will also add a small static helper for the step distance, based on the same / 6 and % 6 mapping.

As an example, suppose the shuffle yields cells[0] = 0 (row 0, column 0) and cells[1] = 1 (row 0, column 1), and cells[2] = 20 (row 3, column 2). Today the faucet sits in the corner with the outlet right beside it. With the new lines, index 1 is at distance 1, so the scan moves on to 20 at distance 3 + 2 = 5 and swaps it into index 1. The faucet stays at (0,0) and the outlet goes to (3,2). The neighbours 1 and 6 of the faucet, and 14, 19, 21 and 26 of the outlet, move to the back. They only become empty if more than 46 − 6 = 40 empty cells are requested, since 40 far cells remain.

Tests should pin down several things over many generated boards. Exactly one "5," cell and one "6," cell appear. Their row and column distance is at least 4. The number of "-1" cells equals m_howManyEmpty. With a moderate count, such as 10, no "-1" cell touches either end. The existing checks, that result has 8 rows of 6 cells, still hold because the allocation of result is unchanged. GetDailyResultsData is not part of this and stays as it is.

@@ -15,8 +15,15 @@
     private System.Random m_random = new System.Random();
 
     /// <summary>
+    /// Least number of steps, counted along rows and columns, between the faucet and the outlet.
+    /// </summary>
+    private const int MinEndDistance = 4;
+
+    /// <summary>
     /// One faucet, one outlet and SelfGenUIManager.m_howManyEmpty empty cells at random places;
-    /// every other cell a random pipe at a random rotation.
+    /// every other cell a random pipe at a random rotation. The outlet lies at least
+    /// MinEndDistance steps from the faucet, and the cells beside either of them stay pipes
+    /// unless the other cells cannot hold all the empty ones.
     /// </summary>
     public void GenNewLevel()
     {
@@ -32,6 +39,35 @@
             cells[i] = cells[k];
             cells[k] = temp;
         }
+        // cells[0] becomes the faucet and cells[1] the outlet: bring the first cell far enough
+        // from the faucet into place 1. Every cell of the 8 by 6 board has one.
+        for (int i = 1; i < cells.Length; i++)
+        {
+            if (Distance(cells[0], cells[i]) >= MinEndDistance)
+            {
+                int temp = cells[1];
+                cells[1] = cells[i];
+                cells[i] = temp;
+                break;
+            }
+        }
+        // Move the cells beside the faucet or the outlet behind all others, keeping the shuffled
+        // order otherwise, so that the empty cells are taken from the rest first.
+        List<int> far = new List<int>();
+        List<int> near = new List<int>();
+        for (int i = 2; i < cells.Length; i++)
+        {
+            if (Distance(cells[0], cells[i]) == 1 || Distance(cells[1], cells[i]) == 1)
+            {
+                near.Add(cells[i]);
+            }
+            else
+            {
+                far.Add(cells[i]);
+            }
+        }
+        far.AddRange(near);
+        far.CopyTo(cells, 2);
         result = new string[8][];
         for (int i = 0; i < result.Length; i++)
         {
@@ -60,6 +96,14 @@
     }
 
     /// <summary>
+    /// Steps along rows and columns between two cells numbered row * 6 + column.
+    /// </summary>
+    private static int Distance(int a, int b)
+    {
+        return System.Math.Abs(a / 6 - b / 6) + System.Math.Abs(a % 6 - b % 6);
+    }
+
+    /// <summary>
     /// Fills DailyChallengeLevel.levels so that [tier - 1][day - 1] is that tier's board for each
     /// login day so far; the tier's boards repeat once they are used up.
     /// </summary>
